Dragging across the board is unreliable. When the pointer moves fast and jumps over slots, only the first slot on the way is announced, so anything that follows a drag misses the rest, and a right drag falls behind the pointer. A jump that is mostly vertical still swaps sideways. With two fingers down, the second can trigger a swap from the first one's slot, and lifting either ends both drags.

A fast drag should act like a slow one over the same slots, head where it mostly goes, and answer only to the pointer that started it. A new press still takes over, and one drag still swaps at most once.

Pointer handling in this class rests on two static fields, Selected and RightSelected. A press sets one of them, entering another slot moves it or requests a swap, and a release clears both. That works for a mouse that moves slowly enough to enter every cell in turn. It fails once the pointer skips cells or a second finger is down, and the causes are all in these few handlers.

The first cause is that an enter takes exactly one step. OnPointerEnter calls SelectNextSlotAdjacent once, broadcasts that single neighbour, and then, if no swap was made, sets Selected to the entered slot. Take Selected at (2,3), swipes not allowed, and a fast move whose next enter lands on (5,3). Today SlotSelected goes out for (3,3) only, and Selected becomes (5,3). Slots (4,3) and (5,3) are never announced. A slow drag over the same cells announces all three.

The right drag has the same single step but stores the stepped slot instead of the entered one. From (2,3), entering (5,3) leaves RightSelected at (3,3), and entering (6,3) next moves it only to (4,3). The selection trails the pointer, and the gap stays open for as long as the drag keeps going the same way. The tools menu writes per-slot settings such as DropMultiplier and ContentsShuffleable, probably in answer to these broadcasts, so a skipped slot there would mean a cell left untouched.

The second cause is the order of the tests in SelectNextSlotAdjacent. Any difference in X wins, however small. With Selected at (2,3) and an enter on (3,5), the pointer has gone one cell across and two up, yet the step goes to (3,3), and in play that is the slot offered for the swap. The player swiped up and gets a sideways swap.

The third cause is that nothing remembers which pointer owns a selection. If one finger holds (2,3) and another enters (6,3), the handler sees a non-null Selected and a different slot, steps to (3,3), and can request a swap that neither finger asked for. OnPointerUp has the mirror problem, because any release clears both fields, whoever made them.

For the skipped cells I want one rule: a fast drag is a sequence of single steps. SlotsCrossedFrom yields each slot from the start, which is excluded, up to the entered slot, which is included, calling SelectNextSlotAdjacent for every step. Both drags loop over it. From (2,3) to (5,3) with swipes off, the broadcasts become (3,3), (4,3) and (5,3), and Selected ends on (5,3). The right drag also ends on (5,3), so entering (6,3) afterwards moves it to (6,3).

I considered only broadcasting the entered slot in addition to the first step. That would mend a jump of two cells and nothing longer, and the left and right handlers would still disagree about where the selection rests. Walking the cells costs a few iterations on a rare event and leaves a single definition of a drag.

The swap test has to sit inside the loop, since that is where a slow drag performs it. The conditions keep their order: swipes allowed, the next slot's chip, the selected slot's chip, then the session not paused. Once a pair goes to SwapHandler, Selected is cleared and the handler returns, so one drag still swaps at most once. There is one visible consequence. If the pressed slot has no chip, a fast drag may now swap a later pair, for example (3,3) with (4,3), just as a slow drag does today.

For direction, SelectNextSlotAdjacent compares the absolute distances and steps along the longer one. From (2,3) to (3,5) the first step becomes (2,4). On a tie X still wins, so (2,3) toward (4,5) gives (3,3) as before, and a plain diagonal enter offers the same swap partner as today. I use System.Math.Sign because Mathf.Sign returns 1 for zero. With equal coordinates the step must stay on the same cell, as it does now.

The walk must always end. Each step lowers the remaining distance by one, and every step is looked up on the entered slot's own Board. Even a stale start from another board with the same coordinates resolves to the entered slot at once. If a lookup returns no slot, the iterator yields that null and stops. The left drag then keeps Selected on the last slot reached, and the right drag sets RightSelected to null without a broadcast, which matches what each does now on a failed step.

For ownership I store the pointerId of the press beside each selection. A simple equality test is not enough for the mouse. Unity's standalone input gives each mouse button its own negative id, while enter events arrive with the left button's id, so a right drag would never match itself. IsOwner therefore treats all negative ids as one pointer. As a result, releasing any mouse button still clears both mouse selections, exactly as on the desktop today.

The other question is what a second press should do. Refusing it while the first is held looks tidy, but if a release were ever lost, the stale owner could lock out other fingers. I keep today's rule that the newest press takes the selection. The first finger's later enters and release then no longer touch it. Two independent drags at once would need more than one Selected, and that field is public and static, so I leave its shape alone.

The owner is nullable, and null accepts any pointer. That covers a Selected assigned from code with no press behind it, which other files may do, and it keeps such a selection working as now. OnPointerClick selects a slot outside a press, so it resets the owner to null for the same reason. After a swap the id stays until the release, which is harmless because Selected is already null by then.

A test should feed PointerEventData into the handlers and record the broadcasts. It should pin the three-slot sequence from (2,3) to (5,3) for both buttons, the step to (2,4) for an enter on (3,5), and the tie going to (3,3). It should also check that a swap ends the walk after one call, that finger 1 entering or lifting leaves finger 0's Selected in place, and that a press with id -2 followed by an enter with id -1 still moves RightSelected. Whether listeners of SlotSelected mind several broadcasts within one enter still has to be checked, though a slow drag already sends them the same sequence.

@@ -2,7 +2,8 @@
  * Each board cell holds at most one chip, block and underlay. It turns pointer input into
  * selection and swap requests and tracks a pause state that feeds the board's paused-slot counter.
  * The static Selected and RightSelected are shared by all slots, so a press on one slot followed
- * by the pointer entering another can produce one swap. The static Initialize(board) reads X, Y
+ * by the same pointer entering another can produce one swap. Each belongs to the pointer that
+ * pressed it, and a drag visits every slot it crosses. The static Initialize(board) reads X, Y
  * and gravity set by each slot's own Initialize(x, y, data), and fills the neighbour links that
  * the indexer, FollowPathTo and SetWall use. The Chip, Block and Under setters keep Data, SrcData
  * and the match processor in step. Empty generator slots raise GeneratorSlotEmptied so that
@@ -22,14 +23,24 @@
 	IPointerEnterHandler,
 	IPointerUpHandler
 {
-	// Slot currently being selected by pointer
+	/// <summary>
+	/// Slot currently being selected by pointer. Only the pointer that pressed it can move it or
+	/// end it, but a new press by any pointer takes the selection over.
+	/// </summary>
 	public static Slot Selected = null;
 
 	/// <summary>
-	/// Right-button counterpart of Selected: set on right press, moved one cell toward the pointer
-	/// on enter, cleared on pointer up, and never starts a swap.
+	/// Right-button counterpart of Selected: set on right press, moved cell by cell to the entered
+	/// slot, cleared when its pointer goes up, and never starts a swap.
 	/// </summary>
 	public static Slot RightSelected = null;
+
+	/// <summary>
+	/// Ids of the pointers that own Selected and RightSelected. Null means that no press holds the
+	/// selection, and then any pointer may carry it on.
+	/// </summary>
+	static int? _selectedPointerId = null;
+	static int? _rightSelectedPointerId = null;
 
 	/// <summary>
 	/// Time.time of the last SetChip call that actually changed the chip.
@@ -142,46 +153,53 @@
     }
 
     /// <summary>
-    /// Returns start's neighbour one step toward this slot. X is tested before Y, so a diagonal
-    /// move becomes a horizontal step: start (2,3) with this at (4,5) gives (3,3).
+    /// Returns start's neighbour one step toward this slot, along the axis with the longer way to
+    /// go: start (2,3) with this at (3,5) gives (2,4). X wins a tie, so an exact diagonal becomes
+    /// a horizontal step: start (2,3) with this at (4,5) gives (3,3).
     /// </summary>
     private Slot SelectNextSlotAdjacent(Slot start)
     {
-        var newX = start.X;
-        var newY = start.Y;
+        var distanceX = this.X - start.X;
+        var distanceY = this.Y - start.Y;
         // Ignore diagonal
-        if (this.X > start.X)
-        {
-            newX += 1;
-        }
-        else if (this.X < start.X)
-        {
-            newX -= 1;
-        }
-        else if (this.Y > start.Y)
-        {
-            newY += 1;
-        }
-        else if (this.Y < start.Y)
-        {
-            newY -= 1;
-        }
-        return this.Board[newX, newY];
-    }
-
-    /// <summary>
-    /// Returns true while a right drag is active so the left-drag logic is skipped. RightSelected
-    /// may become null when the step leaves the board, and then nothing is broadcast.
+        if (Mathf.Abs(distanceX) >= Mathf.Abs(distanceY))
+        {
+            return this.Board[start.X + System.Math.Sign(distanceX), start.Y];
+        }
+        return this.Board[start.X, start.Y + System.Math.Sign(distanceY)];
+    }
+
+    /// <summary>
+    /// Slots a drag crosses on its way from start (excluded) to this slot (included), one step at
+    /// a time, so a fast pointer that skips cells still visits them. If a step leaves the board,
+    /// the last item is null.
+    /// </summary>
+    private IEnumerable<Slot> SlotsCrossedFrom(Slot start)
+    {
+        var visitor = start;
+        while (visitor && visitor != this)
+        {
+            visitor = SelectNextSlotAdjacent(visitor);
+            yield return visitor;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while this pointer has a right drag active so the left-drag logic is skipped.
+    /// Every slot crossed is broadcast. RightSelected may become null when a step leaves the
+    /// board, and then nothing is broadcast for that step.
     /// </summary>
     private bool HandleRightPointerEnter(PointerEventData eventData)
     {
-        if (RightSelected != null && this != RightSelected)
-        {
-            var newSelected = SelectNextSlotAdjacent(RightSelected);
-            RightSelected = newSelected;
-            if (RightSelected)
+        if (RightSelected != null && this != RightSelected && IsOwner(_rightSelectedPointerId, eventData))
+        {
+            foreach (var step in SlotsCrossedFrom(RightSelected))
             {
-                Messenger.Broadcast(Board.SlotRightSelected, RightSelected);
+                RightSelected = step;
+                if (RightSelected)
+                {
+                    Messenger.Broadcast(Board.SlotRightSelected, RightSelected);
+                }
             }
             return true;
         }
@@ -189,10 +207,10 @@
     }
 
     /// <summary>
-    /// A left drag steps from Selected toward this slot and broadcasts the result. If swipes are
-    /// allowed, both slots hold chips and the session is not paused, the pair goes to SwapHandler
-    /// and Selected is cleared, so one drag swaps once. Otherwise Selected becomes this entered
-    /// slot, not the stepped one.
+    /// A left drag steps from Selected to this slot and broadcasts every slot on the way. If swipes
+    /// are allowed, both slots of a step hold chips and the session is not paused, the pair goes to
+    /// SwapHandler and Selected is cleared, so one drag swaps once. Otherwise Selected moves along
+    /// and ends on this entered slot.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -200,31 +218,50 @@
             return;
         
         if (Slot.Selected != null &&
-			this != Slot.Selected)
-		{
-            var newSelected = SelectNextSlotAdjacent(Slot.Selected);
-            if (!newSelected)
+			this != Slot.Selected &&
+			IsOwner(_selectedPointerId, eventData))
+		{
+            foreach (var step in SlotsCrossedFrom(Slot.Selected))
             {
-                return;
+                // Off the board: the selection stays on the last slot reached.
+                if (!step)
+                {
+                    return;
+                }
+
+                Messenger.Broadcast(Board.SlotSelected, step);
+                // can we swap the chips?
+                if (this.Board.IsUserSwipesAllowed &&
+                    step.Chip &&
+                    Selected.Chip &&
+                    !MonoService<SessionAssistant>.Instance.CurrentSession.IsPaused)
+                {
+                    ControlAssistant.SwapHandler(Selected.Chip, step.Chip);
+                    Slot.Selected = null;
+                    return;
+                }
+
+                Slot.Selected = step;
             }
 
-            Messenger.Broadcast(Board.SlotSelected, newSelected);
-            // can we swap the chips?
-            if (this.Board.IsUserSwipesAllowed &&
-                newSelected.Chip &&
-                Selected.Chip &&
-                !MonoService<SessionAssistant>.Instance.CurrentSession.IsPaused)
-            {
-                ControlAssistant.SwapHandler(Selected.Chip, newSelected.Chip);
-                Slot.Selected = null;
-            }
-            else
-            {
-                Slot.Selected = this;
-            }
-
-        }
-	}
+        }
+	}
+
+    /// <summary>
+    /// True when the event comes from the pointer that holds a selection, or when no press holds
+    /// it. The mouse has one negative id per button, and its enter events carry the left button's
+    /// id even during a right drag, so all negative ids count as the same pointer.
+    /// </summary>
+    private static bool IsOwner(int? ownerId, PointerEventData eventData)
+    {
+        if (!ownerId.HasValue)
+        {
+            return true;
+        }
+
+        return ownerId.Value == eventData.pointerId ||
+            (ownerId.Value < 0 && eventData.pointerId < 0);
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -233,20 +270,32 @@
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             RightSelected = this;
+            _rightSelectedPointerId = eventData.pointerId;
             Messenger.Broadcast(Board.SlotRightSelected, this);
         }
         else
         {
             Selected = this;
+            _selectedPointerId = eventData.pointerId;
             Messenger.Broadcast(Board.SlotSelected, this);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
 	{
-		// Ending a press on any slot clears both selections.
-		Slot.Selected = null;
-        Slot.RightSelected = null;
+		// Ending a press clears only the selections that pointer owns, so lifting one finger leaves
+		// another finger's drag alone. Releasing any mouse button clears both mouse selections.
+		if (IsOwner(_selectedPointerId, eventData))
+		{
+			Slot.Selected = null;
+			_selectedPointerId = null;
+		}
+
+		if (IsOwner(_rightSelectedPointerId, eventData))
+		{
+			Slot.RightSelected = null;
+			_rightSelectedPointerId = null;
+		}
 	}
 
     private void OnDestroy()
@@ -268,6 +317,8 @@
 		}
 
 		Slot.Selected = this;
+		// No press holds this selection, so any pointer may carry it on.
+		_selectedPointerId = null;
 	}
 
 	public int X {get; private set; }
